The printed screen is not reproducible. The "Can talk" and "Sound" lines list speakers and audio sources in whatever order the object search hands them back, and that order is not guaranteed. The volume is printed with the machine's own decimal separator, so a comma locale shows "0,50" instead of "0.50". Two runs of the same game state should print the same text on any machine, so both lines need a fixed order and a culture-independent volume.

Two lines of the output come from `Object.FindObjectsOfType`. The speakers are filtered to those with an enabled talk display and joined by name. The audio sources are mapped straight to entries of the form name, last played clip, clip and volume. Both keep the order the search returns. Unity's contract for that call promises no particular order, and this host is probably meant to follow it. Anything that compares the printed screen against expected text can therefore fail even when nothing in the game has changed. The volume has a second, independent problem. `s.volume.ToString("0.00")` uses the current culture, so under a German or French locale a half-volume source prints "volume 0,50" rather than "volume 0.50".

For the order, I sort the final strings instead of the components. For speakers I select the game object's name first and then order by it. For sounds I build the whole entry string and order by that. If two entries compare equal, they are identical text, so their relative order cannot change the output, and no secondary key is needed. I use ordinal comparison rather than the default string comparer, because culture-aware comparison would bring back exactly the locale dependence I am removing. I considered `GetInstanceID` as a sort key. It would give a stable order within one session but not across runs, so it would not make the text reproducible.

For the volume, I pass `CultureInfo.InvariantCulture` to the existing "0.00" format, which needs `using System.Globalization;` at the top. I must not add `using System;` for `StringComparer`. Alongside `using UnityEngine;` it would make the bare `Object` in `Object.FindObjectsOfType` ambiguous between the two namespaces. So I write `System.StringComparer.Ordinal` fully qualified. The `canTalk` local changes from a sequence of triggers to a sequence of names, so the `AppendLine` no longer selects names itself. The sound expression moves into a local `sounds` so the ordering reads cleanly. The comments above both blocks now also say why the entries are sorted.

Some things stay as they are. The filter on speakers is the same, and so is the text of each sound entry apart from the decimal separator. An empty search still joins to an empty string after the label. The panel list keeps its fixed order from `Panels`, which was never search-dependent. Ordinal ordering puts uppercase before lowercase, so a source named "Zed" sorts ahead of one named "music". That is acceptable, because the point is stability rather than a dictionary order.

Take two active sources, "Music" playing "Theme" at volume 0.5, and "Ambience" with no clip at volume 1, under a comma locale, with the search returning Music first. Today the line reads "Sound: Music Theme (clip Theme, volume 0,50)   Ambience - (clip -, volume 1,00)". With the change it reads "Sound: Ambience - (clip -, volume 1.00)   Music Theme (clip Theme, volume 0.50)", whatever order the search returns. Speakers "Shopkeeper" and "Baker" likewise always come out as "Can talk: Baker, Shopkeeper".

A test should set the current culture to one with a comma decimal separator and check that the sound line contains "volume 0.50". It should also create the same speakers and sources in two different orders and check that the "Can talk" and "Sound" lines come out identical.

@@ -1,5 +1,6 @@
 // The host's part: what the screen and the speakers give out, as text.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -25,13 +26,19 @@
             screen.AppendLine(game.EndOfTheDayDisplay.GetComponent<TextMeshProUGUI>().text);
         }
         // FindObjectsOfType skips inactive objects, so a speaker whose own object is inactive is
-        // never listed.
-        IEnumerable<DialogueTrigger> canTalk = Object.FindObjectsOfType<DialogueTrigger>()
-            .Where(t => (t.CanTalkDisplay != null && t.CanTalkDisplay.enabled) || (t.CanTalkDisplayUI != null && t.CanTalkDisplayUI.enabled));
-        screen.AppendLine("Can talk: " + string.Join(", ", canTalk.Select(t => t.gameObject.name)));
-        // There is one entry for each AudioSource on an active object; "-" means no clip.
-        screen.Append("Sound: " + string.Join("   ", Object.FindObjectsOfType<AudioSource>()
-            .Select(s => s.gameObject.name + " " + (s.lastPlayed?.name ?? "-") + " (clip " + (s.clip?.name ?? "-") + ", volume " + s.volume.ToString("0.00") + ")")));
+        // never listed. It promises no order either, so the names are sorted to keep the line stable.
+        IEnumerable<string> canTalk = Object.FindObjectsOfType<DialogueTrigger>()
+            .Where(t => (t.CanTalkDisplay != null && t.CanTalkDisplay.enabled) || (t.CanTalkDisplayUI != null && t.CanTalkDisplayUI.enabled))
+            .Select(t => t.gameObject.name)
+            .OrderBy(speaker => speaker, System.StringComparer.Ordinal);
+        screen.AppendLine("Can talk: " + string.Join(", ", canTalk));
+        // There is one entry for each AudioSource on an active object; "-" means no clip. The entries
+        // are sorted, since FindObjectsOfType promises no order, and the volume always prints with a dot.
+        IEnumerable<string> sounds = Object.FindObjectsOfType<AudioSource>()
+            .Select(s => s.gameObject.name + " " + (s.lastPlayed?.name ?? "-") + " (clip " + (s.clip?.name ?? "-")
+                + ", volume " + s.volume.ToString("0.00", CultureInfo.InvariantCulture) + ")")
+            .OrderBy(entry => entry, System.StringComparer.Ordinal);
+        screen.Append("Sound: " + string.Join("   ", sounds));
         return screen.ToString();
     }
 
